DateAdd and DateDiff only accept the interval as a bare number from 0 to 7, so a call such as DateAdd(2, 1, d) tells the reader nothing, and confusing 2 with 3 silently gives a wrong date. Both functions should also accept the interval by name: year, quarter, month, week, day, hour, minute or second, singular or plural, in any letter case. A name should give exactly the result of its number. Unrecognised names should give an error value, as unknown numbers do. Existing calls with numbers must keep working unchanged.

DateAdd and DateDiff both take the interval as their first argument, and both begin by rejecting anything for which IsInteger is false. After that they cast args[0] to int and switch over the literals 0 to 7, with a trailing comment on each label saying what the number means. So the meaning of a code exists only in comments inside these two methods. Whoever writes the call has to remember it or look it up.

That matters because a wrong code is rarely caught. Codes 2 and 3 are Month and Week, and both are valid, so swapping them yields a plausible but wrong date instead of an error. A name cannot be mixed up in that way, and it explains itself when somebody reads the call later.

There is a second weakness that this feature would make worse if I ignored it. The comment above the DateAdd switch says the codes must stay in step with DateDiff, and nothing but that sentence enforces it. If I add a translation from names to numbers and write the numbers out there as well, I end up with three lists of the same eight values instead of two. I want one definition of the codes before I add another reader of them.

So I introduce a private nested enum, DateInterval, with explicit values from Year = 0 to Second = 7, and let both switches use its members as labels. The explicit numbers are deliberate: they are what callers pass today, so reordering the members later must not shift them. The enum is private because callers only ever deal with a number or a name, never with the type itself.

The enum also has Unknown = -1. I need something to return for a name that is not recognised, and -1 is already a code that neither switch handles. It therefore falls into the default branch, where DateAdd returns MakeError() and DateDiff sets its result to MakeError(). An unknown name and an unknown number then end in the same place, and I do not need a separate failure path in either method.

Reading the argument goes into one helper, GetInterval, that both functions call. It takes the FunctionArguments and looks at the first value, as both methods do themselves. If that value is an integer it is cast to int and then to DateInterval. Casting an undefined number such as 9 to an enum is legal in C# and simply matches no label, so 9 still reaches the default branch as it does now.

The integer test comes first in the helper on purpose. I do not know for certain whether a value could ever answer true to both IsInteger and IsString; probably not. With the integer test first the question does not matter, because everything that passes the present guard keeps being treated as a code.

For names I considered Enum.TryParse with its ignore-case option, since the enum is right there. It does too much and too little. It accepts digits inside a string, so "4" would quietly mean day, and it would accept "Unknown" as a name. It also knows nothing of plurals, and "days" reads more naturally than "day" next to a count of 3. An explicit switch over the sixteen accepted spellings says exactly what is supported and nothing more.

I also think about one-letter abbreviations and leave them out. The letter m could stand for month or minute, and guessing between them would bring back the very confusion the names are meant to remove. Nor do I trim surrounding spaces: a padded name is not one of the accepted spellings and gives an error value, which is easy to notice and to fix.

Letter case is ignored by lower-casing the string before the switch. It has to be ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in "MINUTE" becomes a dotless i and the comparison fails. With the invariant form the same call behaves the same way on every machine.

Take DateAdd("month", 1, d) with d at 31 January 2024. At present the first guard sees a value that is not an integer and returns MakeError() straight away. With the new guard the string passes, GetInterval returns DateInterval.Month, AddMonths(1) runs, and the result is 29 February 2024. DateAdd(2, 1, d) gives that same date both before and after. For DateDiff, take "DAYS" with 1 March 2024 at midnight and 2 March 2024 at noon. Today that is an error value; afterwards the span of 36 hours goes through the Day branch and truncates to 1, just as code 4 does.

I keep the order of work inside both methods. The first guard only checks that the interval is an integer or a string, the other two arguments are checked next, and only then is the interval read, at the point where the cast stands today. Should the conversion to int ever throw for a huge number, it still does so only after the other arguments have passed. The arithmetic in every branch stays as it is, including the clamping in AddYears and AddMonths and the truncation toward zero in DateDiff.

The comments need attention too. The parameter descriptions say only "interval type", so I spell out there that a code or a name is accepted. The remark about staying in step with DateDiff is no longer right once both methods share one enum, so it gives way to one that says where the codes live. As for callers, DateTimeFunctions.Now is bound as a built-in under the name Now, and DateAdd and DateDiff are probably registered in the same manner. Their signatures do not change, so the registration should need nothing. Any help text that lists the codes probably lives elsewhere and still has to be checked.

A test should pin the equivalence first: for each of the eight intervals, the singular, the plural and an upper-case spelling give the same value as the number, in both functions. DateDiff should be tried with its dates in both orders, so the sign is covered as well. Then come the failures: "fortnight", an empty string, "4" as a string, "unknown", and the numbers -1 and 8 all give an error value. Finally, a call with a valid name but a non-date where the date belongs must still give an error value, which shows that accepting names has not loosened the other checks.

@@ -9,6 +9,24 @@
     public class DateTimeFunctions
     {
         /// <summary>
+        /// Intervals understood by DateAdd and DateDiff. The numbers are the codes scripts pass, so
+        /// they must not change.
+        /// </summary>
+        private enum DateInterval
+        {
+            // Stands for a name that is not recognised; no valid code uses this value.
+            Unknown = -1,
+            Year = 0,
+            Quarter = 1,
+            Month = 2,
+            Week = 3,
+            Day = 4,
+            Hour = 5,
+            Minute = 6,
+            Second = 7
+        }
+
+        /// <summary>
         /// Converts a DateTime value to a string representation.
         /// </summary>
         /// <param name="args">Arguments containing the DateTime value and format string.</param>
@@ -56,14 +74,17 @@
         /// <summary>
         /// Adds a specified time interval to a DateTime value.
         /// </summary>
-        /// <param name="args">Arguments containing interval type, value, and DateTime.</param>
+        /// <param name="args">
+        /// Arguments containing interval, value, and DateTime. The interval is either a code from 0
+        /// (year) to 7 (second) or a name such as "month" or "days", in any letter case.
+        /// </param>
         /// <returns>A Value object containing the new DateTime or error if operation fails.</returns>
         public static ixrinia.Objects.Value DateAdd(FunctionArguments args)
         {
-            int interval;
+            DateInterval interval;
             int value;
 
-            if (!args[0].IsInteger)
+            if (!args[0].IsInteger && !args[0].IsString)
             {
                 return Objects.Value.MakeError();
             }
@@ -78,44 +99,44 @@
                 return Objects.Value.MakeError();
             }
 
-            interval = (int)args[0];
+            interval = GetInterval(args);
             value = (int)args[1];
             System.DateTime dateTime = (System.DateTime)args[2];
 
-            // Interval codes 0 to 7 run Year, Quarter, Month, Week, Day, Hour, Minute, Second and
-            // must stay in step with DateDiff; any other code gives an error value.
+            // The interval codes live in DateInterval, which DateDiff uses as well.
             switch (interval)
             {
-                case 0: // Year
+                case DateInterval.Year:
                     // AddYears and AddMonths clamp to the last valid day, so 29 Feb 2024 plus one
                     // year gives 28 Feb 2025; a result outside the DateTime range throws rather
                     // than returning an error value.
                     dateTime = dateTime.AddYears(value);
                     break;
-                case 1: // Quarter
+                case DateInterval.Quarter:
                     // A quarter is three calendar months, so value 2 adds six months; value * 3
                     // and value * 7 overflow int silently for very large values.
                     dateTime = dateTime.AddMonths(value * 3);
                     break;
-                case 2: // Month
+                case DateInterval.Month:
                     dateTime = dateTime.AddMonths(value);
                     break;
-                case 3: // Week
+                case DateInterval.Week:
                     dateTime = dateTime.AddDays(value * 7);
                     break;
-                case 4: // Day
+                case DateInterval.Day:
                     dateTime = dateTime.AddDays(value);
                     break;
-                case 5: // Hour
+                case DateInterval.Hour:
                     dateTime = dateTime.AddHours(value);
                     break;
-                case 6: // Minute
+                case DateInterval.Minute:
                     dateTime = dateTime.AddMinutes(value);
                     break;
-                case 7: // Second
+                case DateInterval.Second:
                     dateTime = dateTime.AddSeconds(value);
                     break;
                 default:
+                    // Undefined codes and unrecognised names both end up here.
                     return Objects.Value.MakeError();
             }
 
@@ -125,13 +146,16 @@
         /// <summary>
         /// Calculates the difference between two DateTime values in specified units.
         /// </summary>
-        /// <param name="args">Arguments containing interval type and two DateTime values.</param>
+        /// <param name="args">
+        /// Arguments containing interval and two DateTime values. The interval is either a code from
+        /// 0 (year) to 7 (second) or a name such as "month" or "days", in any letter case.
+        /// </param>
         /// <returns>A Value object containing the difference value or error if operation fails.</returns>
         public static ixrinia.Objects.Value DateDiff(FunctionArguments args)
         {
             Value result;
 
-            if (!args[0].IsInteger)
+            if (!args[0].IsInteger && !args[0].IsString)
             {
                 result = Objects.Value.MakeError();
                 return result;
@@ -149,54 +173,55 @@
                 return result;
             }
 
-            int iInterval = (int)args[0];
+            DateInterval interval = GetInterval(args);
             System.DateTime dt1 = (System.DateTime)args[1];
             System.DateTime dt2 = (System.DateTime)args[2];
             // The span runs from args[1] to args[2], so a later second date gives a positive
             // result.
             System.TimeSpan span = dt2.Subtract(dt1);
 
-            switch (iInterval)
-            {
-                case 0: // Year
+            switch (interval)
+            {
+                case DateInterval.Year:
                     // Calendar-field differences for year, quarter and month ignore the day, so 31
                     // Dec 2023 to 1 Jan 2024 counts as one year and one month.
                     result = Objects.Value.From(DiffYears(dt2, dt1));
                     break;
 
-                case 1: // Quarter
+                case DateInterval.Quarter:
                     result = Objects.Value.From(DiffQuarters(dt2, dt1));
                     break;
 
-                case 2: // Month
+                case DateInterval.Month:
                     result = Objects.Value.From(DiffMonths(dt2, dt1));
                     break;
 
-                case 3: // Week
+                case DateInterval.Week:
                     // Weeks use whole elapsed days divided by 7, truncated toward zero, so 13 days
                     // is 1 week and -13 days is -1.
                     result = Objects.Value.From(DiffWeeks(dt2, dt1));
                     break;
 
-                case 4: // Day
+                case DateInterval.Day:
                     // Day, hour, minute and second counts truncate toward zero; 36 hours gives 1
                     // day, and -36 hours gives -1.
                     result = Objects.Value.From((long)span.TotalDays);
                     break;
 
-                case 5: // Hour
+                case DateInterval.Hour:
                     result = Objects.Value.From((long)span.TotalHours);
                     break;
 
-                case 6: // Minute
+                case DateInterval.Minute:
                     result = Objects.Value.From((long)span.TotalMinutes);
                     break;
 
-                case 7: // Second
+                case DateInterval.Second:
                     result = Objects.Value.From((long)span.TotalSeconds);
                     break;
 
                 default:
+                    // Undefined codes and unrecognised names both end up here.
                     result = Objects.Value.MakeError();
                     break;
             }
@@ -401,6 +426,53 @@
             }
 
             return Objects.Value.From((long)((System.DateTime)args[0]).Year);
+        }
+
+        /// <summary>
+        /// Reads the interval that DateAdd and DateDiff take as their first argument.
+        /// </summary>
+        /// <param name="args">Arguments whose first value is an integer code or a string name.</param>
+        /// <returns>The interval, or DateInterval.Unknown if the name is not recognised.</returns>
+        private static DateInterval GetInterval(FunctionArguments args)
+        {
+            if (args[0].IsInteger)
+            {
+                // A code outside 0 to 7 is passed on as it is; it matches no DateInterval member
+                // that the callers handle, so they report an error value.
+                return (DateInterval)(int)args[0];
+            }
+
+            // The invariant culture keeps names such as "MINUTE" working on machines whose culture
+            // lower-cases the letter I differently.
+            switch (((string)args[0]).ToLowerInvariant())
+            {
+                case "year":
+                case "years":
+                    return DateInterval.Year;
+                case "quarter":
+                case "quarters":
+                    return DateInterval.Quarter;
+                case "month":
+                case "months":
+                    return DateInterval.Month;
+                case "week":
+                case "weeks":
+                    return DateInterval.Week;
+                case "day":
+                case "days":
+                    return DateInterval.Day;
+                case "hour":
+                case "hours":
+                    return DateInterval.Hour;
+                case "minute":
+                case "minutes":
+                    return DateInterval.Minute;
+                case "second":
+                case "seconds":
+                    return DateInterval.Second;
+                default:
+                    return DateInterval.Unknown;
+            }
         }
 
         /// <summary>
